A text-to-speech element accepts any string as its text or audio file path, including characters that XML 1.0 does not allow, such as a vertical tab or NUL pasted in with a message. One such character is enough to stop the whole document from being written or read back, so every other element in it is lost too. An element should never carry such characters: they should be silently dropped from both strings, however the element is filled. Ordinary text, tabs, line breaks, characters outside the basic plane, empty strings and null must come through unchanged.

This class exists to be handed to XmlSerializer, and its two strings are the only members that can hold something XML has no way to express. At present both setters assign value straight to the field, and the constructor does the same with its two string arguments. Nothing between the caller and the serializer looks at what the strings contain.

XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes. Everything else is forbidden, and escaping does not help, because a character reference to a forbidden code point is itself not well-formed. Depending on how the writer is set up, it either refuses such a character outright or writes a reference like &#xB; which a conforming reader then rejects. The second outcome is the nastier one: saving appears to work, and the failure only shows when the document is loaded.

The text is the likelier source, since people type or paste it, and word processors use a vertical tab for a soft line break. The path is less likely to be affected, because common file systems refuse most control characters in names, but it goes into the same document and would do the same damage. Treating only one of the two would leave the hole half open, so both get the same rule.

The cleaning belongs where the strings enter the object. The business layer builds these elements through the eight-argument constructor, passing the text of its own element, while XmlSerializer and any other code fill them through the properties. The constructor writes to the fields directly, so a fix in the setters alone would miss the very route that matters most when saving. Both routes therefore call one private helper, RemoveInvalidXmlChars.

I considered throwing on a bad character instead. That turns an invisible character, which the user has probably never noticed, into an exception in callers that do not expect one from a plain data holder. Encoding the characters some other way would keep them, but it would change the stored form and require every reader to know the scheme. Dropping them costs nothing that a normal save and load could have preserved, and the element names and layout of the document stay as they are.

Dropping does have a price: "one\vtwo" becomes "onetwo", so two words can run together in speech. Putting a space there would read better for plain prose, but it would be wrong inside a path and doubtful for phoneme input. A single rule of leaving the character out is easier to state and to rely on, so I take that one and say so in the class summary.

Surrogates need care, because .NET strings are UTF-16 and a test of each char alone would throw away both halves of a valid supplementary character. The loop first asks char.IsSurrogatePair at the current index; if it is true, both halves are appended and the index moves past the second one. That call returns false at the last index, so a string ending in a lone high surrogate does not run past its end. Any surrogate that is not part of a pair falls through to IsValidXmlChar, which rejects it because it lies between the two permitted ranges. U+FFFE and U+FFFF are rejected as well.

Take the text "Room\u000B12", seven chars long. Under the present lines the field holds all seven, and serializing gives either an error or a reference that cannot be read back. Under the new lines the field holds "Room12", six chars, which saves and loads normally. A text such as "Nurse\tcall" contains only permitted characters, so the new lines yield an equal string. Null is returned as null rather than as an empty string, because XmlSerializer by default omits a null string element but writes an empty one, and that distinction should survive.

A caller can notice one thing: reading Text or AudioFilenameAndRelativePath after setting it may give a shorter string than was passed in. The core element that takes its name and text from the proxy then receives the cleaned text, which is what it should get. The result is never longer than the input, so no length limit can be exceeded because of this. Documents already saved with a forbidden reference are not rescued, since the reader fails before it reaches a setter.

Tests should pin down both entry routes for both strings, with a vertical tab, a NUL, a lone high surrogate at the end and a lone low surrogate at the start. They should also check that tab, line feed, carriage return, a valid surrogate pair, the empty string and null are kept. A round trip through XmlSerializer with "Room\u000B12" is the most telling case, because it shows that the document as a whole stays readable. I write the range check by hand with basic char functions, so the class does not depend on a newer framework helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Teltetia.Core.Xml
@@ -6,6 +7,9 @@
     /// <summary>
     /// One part of a text-to-speech sequence: either an audio file reference or a piece of text.
     /// Which one it is depends on IsAudioFile.
+    /// Characters that an XML 1.0 document cannot contain are left out of
+    /// both strings when they are set, because a single one of them would
+    /// make the whole document unreadable.
     /// </summary>
     [XmlType("Element")]
     [Serializable]
@@ -58,7 +62,7 @@
             }
             set
             {
-                mAudioFilenameAndRelativePath = value;
+                mAudioFilenameAndRelativePath = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -70,7 +74,7 @@
             }
             set
             {
-                mText = value;
+                mText = RemoveInvalidXmlChars(value);
             }
         }
 
@@ -157,8 +161,8 @@
         // This is used for interaction with .xml files.
         public TTSElementXMLProxy(string audioFilenameAndRelativePath, string text, int order, bool isAudioFile, bool isTextReadOnly, bool isList, int maxTextLength, byte textInputMode)
         {
-            mAudioFilenameAndRelativePath = audioFilenameAndRelativePath;
-            mText = text;
+            mAudioFilenameAndRelativePath = RemoveInvalidXmlChars(audioFilenameAndRelativePath);
+            mText = RemoveInvalidXmlChars(text);
             mOrder = order;
             mIsAudioFile = isAudioFile;
             mIsTextReadOnly = isTextReadOnly;
@@ -191,5 +195,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Leave out the characters that XML 1.0 does not allow, not even
+        /// as character references. Surrogates are kept only in pairs.
+        /// </summary>
+        /// <param name="value">The string to clean. May be null.</param>
+        /// <returns>The string without those characters, or null for null.</returns>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    cleaned.Append(value, i, 2);
+                    // Skip the second half of the pair.
+                    i++;
+                }
+                else if (IsValidXmlChar(value[i]))
+                {
+                    cleaned.Append(value[i]);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Determine if XML 1.0 allows a character that is not part of a
+        /// surrogate pair.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>True if the character is allowed.</returns>
+        private static bool IsValidXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' ||
+                (c >= '\u0020' && c <= '\uD7FF') ||
+                (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
